Publishing jobs gives its caller no account of what happened. If the library job cannot be loaded, nothing is published and the call still looks successful. If a cost item names a currency that the job did not bring along, the item is saved without that link and nobody learns of it.

PublishJobs should hand back an outcome: whether the library job was available, which job codes were created, which were updated, and which currency names went unmatched, per job and with the number of items affected. What gets published must not change, and existing calls that ignore the outcome should still compile.

PublishJobs returns void today, and two of its branches end in silence. The first is at the top: the method loads the library job and does all its work inside the check that publishedJob is not null. When the load gives null, the method falls through and returns, exactly as it does after a complete publish. A user interface that calls it has no basis for saying anything other than that publishing is done.

The second silent branch is in the cost item loop. When info.Currency is not empty, the code asks currencyLookup whether it contains the name, and sets CurrencyUID only if it does. There is no else. The comment above says as much: an unknown name leaves the field as created. That is a reasonable thing to do with the data, since one bad name should not stop a publish, but the person publishing ought to hear about it, because the saved item no longer says which currency was meant.

There is also a smaller gap. The code looks a job up by Code and creates a record only when none is found, so it knows whether each code is new or already present, and then throws that knowledge away. Overwriting an existing published job and adding a fresh one are quite different events for a user, and the distinction costs nothing to keep at that point.

I want one result object, filled in as the jobs are processed and returned at the end. It carries a flag for the library job, two lists of codes, and a list of unmatched currencies. Each unmatched entry holds the job code, the currency name and a count of cost items. The count matters because a job may have very many items, and one entry per item would bury the useful fact under repetition. The class is nested beside the other publishing classes and marked Serializable, as the data may well have to cross a process boundary.

Throwing an exception is the obvious alternative, and I reject it for both cases. For the missing library job it would turn a call that returns quietly today into a failure for callers that are not prepared for it. For an unknown currency it is worse: the throw would come while the batch operations on the three factories are still open, and the lines that end them would be skipped. Showing a message from inside the method is no better, since this is data code and may run with no user present.

Changing the return type from void is compatible for a caller that simply invokes the method as a statement. It is not compatible for code that binds the method to a delegate returning void, and separately built assemblies have to be rebuilt. The callers I know of use Initialize, GetFactory, the record lookups and the job info class rather than PublishJobs itself, so the actual publishing call sites still have to be checked for that. I prefer this to a second method with nearly the same name, which would leave the silent version as the one people reach for first.

Take a job with code J1 that is not in the library yet, with one currency named USD and three cost items: one naming USD, two naming EUR. Under the present lines the first item gets its CurrencyUID, the other two keep whatever they were created with, and the caller gets nothing back. Under the new lines the items are treated identically, and the result has IsLibraryJobLoaded true, J1 in CreatedJobCodes, an empty UpdatedJobCodes, and one unmatched entry with J1, EUR and a count of 2. If J1 already exists, it appears in UpdatedJobCodes instead.

If the library job cannot be loaded, the present call just returns. The new one returns a result whose flag is still false and whose lists are empty. I keep that flag separate from the lists on purpose: an empty list of job infos also yields empty lists, and a caller must be able to tell that harmless case from a library that was not there. The return sits after the closing brace of the null check, so both paths reach it and the result itself is never null.

A few edge cases follow from the structure. An item with a null or empty currency name asked for nothing, so it is not reported. If the same code occurs twice in one call, the second pass probably finds the record made by the first, so the code would be listed as both created and updated, which is what happened. I compare names and codes with plain string equality when counting, so names that differ only in case stay separate entries. I also avoid a dictionary keyed by job code, because a null code would make it throw where the reporting should never be the cause of a failure.

A test should pin down the mixed currency case with its count of 2, the created and updated lists over two successive publishes of one code, and the false flag when the library job is unavailable. It should also check that an item without a currency adds no entry, and that CurrencyUID on the matched item is still set, so that reporting is shown to leave the published data alone.

@@ -6,8 +6,9 @@
  * "PublishedJobActualResourceAssignments". Serializable info classes carry job, currency and cost
  * item data into PublishJobs, which, inside batch operations on three factories, updates or
  * creates each job and then replaces its cost items and currencies, linking items to currencies by
- * name. PublishedJobStatus collects conflict flags and a sorted list of resource codes with no
- * duplicates.
+ * name. PublishJobs returns a result that tells which jobs were created or updated and which
+ * currency names could not be linked. PublishedJobStatus collects conflict flags and a sorted list
+ * of resource codes with no duplicates.
  */
 using System;
 using System.Collections;
@@ -466,13 +467,56 @@
         }
 
         /// <summary>
-        /// Does nothing at all if the library job cannot be loaded. Otherwise opens batch
-        /// operations on this, the cost item and the currency factories, and closes them in reverse
-        /// order after every job info is processed.
-        /// </summary>
-        public void PublishJobs(ArrayList publishedJobInfos) {
+        /// A currency name that cost items of a job refer to although the job did not supply it.
+        /// </summary>
+        [Serializable]
+        public class UnmatchedCurrency {
+            public string JobCode;
+            public string CurrencyName;
+            public int CostItemCount;
+        }
+
+        /// <summary>
+        /// Describes what one call to PublishJobs did.
+        /// </summary>
+        [Serializable]
+        public class PublishJobsResult {
+            /// <summary>
+            /// Stays false when the library job could not be loaded, so nothing was published.
+            /// </summary>
+            public bool IsLibraryJobLoaded;
+            public List<string> CreatedJobCodes = new List<string>();
+            public List<string> UpdatedJobCodes = new List<string>();
+            public List<UnmatchedCurrency> UnmatchedCurrencies = new List<UnmatchedCurrency>();
+
+            /// <summary>
+            /// Keeps one entry per job code and currency name, and counts the cost items behind it.
+            /// </summary>
+            internal void AddUnmatchedCurrency(string jobCode, string currencyName) {
+                foreach (UnmatchedCurrency existing in UnmatchedCurrencies) {
+                    if (existing.JobCode == jobCode && existing.CurrencyName == currencyName) {
+                        existing.CostItemCount++;
+                        return;
+                    }
+                }
+                UnmatchedCurrency unmatched = new UnmatchedCurrency();
+                unmatched.JobCode = jobCode;
+                unmatched.CurrencyName = currencyName;
+                unmatched.CostItemCount = 1;
+                UnmatchedCurrencies.Add(unmatched);
+            }
+        }
+
+        /// <summary>
+        /// Publishes nothing if the library job cannot be loaded; the result then says so.
+        /// Otherwise opens batch operations on this, the cost item and the currency factories, and
+        /// closes them in reverse order after every job info is processed. Never returns null.
+        /// </summary>
+        public PublishJobsResult PublishJobs(ArrayList publishedJobInfos) {
+            PublishJobsResult result = new PublishJobsResult();
             Job publishedJob = Job.LoadJob(LibraryJobCode, true, false);
             if (publishedJob != null) {
+                result.IsLibraryJobLoaded = true;
                 PublishedCostItemFactory costFactory = PublishedCostItemFactory.GetFactory();
                 PublishedCurrencyFactory publishedCurrencyFactory = PublishedCurrencyFactory.GetFactory();
                 BeginBatchOperation(publishedJob);
@@ -485,6 +529,9 @@
                     PublishedJob publishedJobItem = (PublishedJob)GetBusinessObject(publishedJob, "Code", jobInfo.Code);
                     if (publishedJobItem == null) {
                         publishedJobItem = CreatePublishedJob(publishedJob, jobInfo.Code);
+                        result.CreatedJobCodes.Add(jobInfo.Code);
+                    } else {
+                        result.UpdatedJobCodes.Add(jobInfo.Code);
                     }
                     publishedJobItem.Description = jobInfo.Description;
                     publishedJobItem.IsTrackingByAccounts = jobInfo.IsTrackingByAccount;
@@ -576,10 +623,13 @@
                         costItem.IsTimeExpensesItem = info.IsTimeAndExpensesItem;
 
                         // CurrencyUID is set only when the item names a currency that was created
-                        // above; an empty or unknown name leaves it as created.
+                        // above; an empty or unknown name leaves it as created. Unknown names are
+                        // reported in the result.
                         if (!string.IsNullOrEmpty(info.Currency)) {
                             if (currencyLookup.ContainsKey(info.Currency)) {
                                 costItem.CurrencyUID = currencyLookup[info.Currency];
+                            } else {
+                                result.AddUnmatchedCurrency(jobInfo.Code, info.Currency);
                             }
                         }
                     }
@@ -590,6 +640,7 @@
                 costFactory.EndBatchOperation(publishedJob);
                 EndBatchOperation(publishedJob);
             }
+            return result;
         }
 
         /// <summary>
